A report archive can hold more than one file that fits what we are looking for: an older query kept beside the current one, a copy in a backup folder, or extra .rpt files for subreports. Today whichever match was zipped first gets used, so a report can silently run with a stale query, the wrong configuration or the wrong layout, depending only on how the archive was packed. The choice should be predictable and favour the file that is really meant, for configuration, layout and queries alike. Archives with a single match must keep working as they do now.

The three places that read from an archive all pick their entry the same way: they call FirstOrDefault over archive.Entries with an EndsWith test on FullName. The configuration read tests for "Configuration.json", the layout copy tests for ".rpt", and the query read tests for whatever entryName it is given. Each is a suffix test on the full path inside the zip, and the first hit wins.

The suffix test is generous on purpose, or at least people may have come to depend on it. The comment beside the configuration lookup says that a nested entry or one named "ReportConfiguration.json" also counts. What is weak is the second half of that comment, that the first match wins. The order of entries in a zip comes from whichever tool packed it and carries no meaning that an author would think about.

Take an archive whose entries are, in order, "Old_Query_All.sql" and "Query_All.sql", and a request for "Query_All.sql". Both names end with the wanted text, so the present lookup returns the contents of "Old_Query_All.sql". If the same two files are packed the other way round, it returns the current query. Nothing signals the difference, because a query comes back either way and the report simply shows other data.

Folders produce the same effect. With "Archive/Query_All.sql" stored ahead of "Query_All.sql", the present lookup takes the one in the folder, since its full name also ends with the wanted text. Here the file names are identical, so comparing names alone cannot settle it, and I need a second criterion that looks at where the entry sits.

The layout case is looser still, because ".rpt" is only an extension. In a Payroll archive that stores "Header.rpt" before "Payroll.rpt", the present code copies "Header.rpt" into the temp folder under the name Payroll.rpt. The viewer asks for the layout's file name and then for the queries by the same ID, so it would pair the main query with a subreport's layout. The best hint available is the name of the archive itself, which is already what the temp copy is called.

I considered replacing the suffix test with strict equality on the entry name. That would be simpler, but it would turn every archive that relies on a prefix or on an unusual layout name into one with no configuration or no layout. Those archives load today, and breaking them to resolve an ambiguity they do not have is a poor trade. So the suffix test stays exactly as the condition for being eligible, and only the ranking among eligible entries changes.

The ranking has three steps. An entry whose own file name equals the preferred name comes first, then the entry that sits in the fewest folders, then the one stored first. The last step needs no code of its own, because LINQ ordering is stable and ties keep the order of archive.Entries. When only one entry is eligible, all of this collapses to the present answer, and when none is, the result is still null.

Putting the name ahead of the depth is a deliberate choice. Somebody who zips a whole folder gets "Payroll/Configuration.json", and if a "ReportConfiguration.json" lies at the root, I still think the exact name is the stronger signal. The cost is that a root "ReportConfiguration.json" loses to an exact "Configuration.json" in a folder of old files. I accept that, since the rule is at least the same every time and can be explained in one sentence.

For configuration and queries the suffix and the preferred name are the same string. For the layout they differ: the suffix is ".rpt" and the preferred name is the last part of fullFileName, such as "Payroll.rpt". I compare the preferred name without regard to case, because an ID typed as "payroll" can open Payroll.dmreport on a file system that ignores case, and the preference should not vanish then. Eligibility keeps the plain EndsWith call, so a file ending in ".RPT" is treated as it is now.

Depth is counted as the number of slashes in FullName. I count backslashes too, because some Windows tools write them as separators in zip entries, and otherwise a nested file would look as if it were at the root. For "Archive/Query_All.sql" the count is 1 and for "Query_All.sql" it is 0, so the root copy now wins whichever was stored first. In the other example the exact name decides before depth is looked at, and "Query_All.sql" beats "Old_Query_All.sql".

The configuration read and the query read repeat the same sequence of opening the archive, finding the entry, giving up if it is missing and reading it to the end. With the selection rule shared, it makes sense to share that sequence as well, so the two cannot drift apart. The shared read gives an empty string when no entry fits. The configuration code already returns null for empty contents, so a missing configuration still ends in null, and the query code already starts from an empty string.

The shared read does not catch anything itself. The query read has a catch right after the block I am replacing, and the configuration read most likely has its own in the same manner, as the header says failures are logged. Letting exceptions pass through means each failure is still recorded by the method that was asked for the file. The layout copy keeps its own handling of the archive because it streams bytes to a file instead of reading text, so it only takes the selection rule.

Several comments stop being true and have to follow. The header says that entries are found by name suffix and that each method catches exceptions; the first is now only half of the rule and the second does not hold for the new helpers. The summaries of the layout copy and of the query read both speak of the first entry, and the remark at the configuration lookup says that the first match wins. Nothing changes in the public signatures, so the viewer and the controller go on calling the same methods in the same way.

A test should build small archives with the entries in a chosen order and pin down each step of the ranking. "Old_Query_All.sql" before "Query_All.sql" must give the latter, a folder copy stored first must lose to the root copy, and "Header.rpt" stored before "Payroll.rpt" in Payroll.dmreport must yield the bytes of "Payroll.rpt". Just as important are the unchanged cases: an archive with only "ReportConfiguration.json" still loads, one with a single oddly named .rpt still gives a layout, and two equally ranked .rpt files still resolve to the first stored.

@@ -2,10 +2,11 @@
  * Reads report definitions from .dmreport zip archives in one directory and loads stored report
  * requests from the database. The public accessors build the archive path as directory + id +
  * extension and pass it to private extractors. The extractors open the archive and find entries by
- * name suffix: Configuration.json becomes a ReportConfiguration, a .rpt entry is copied to the
- * temp folder, and .sql entries are returned as text. Each method catches exceptions and logs them
- * through the unit of work's logger. It then returns an empty list, null, an empty string or a
- * blank item rather than throwing.
+ * name suffix; when several entries match, an exact file name wins, then the entry in the fewest
+ * folders, then the one stored first. Configuration.json becomes a ReportConfiguration, a .rpt
+ * entry is copied to the temp folder, and .sql entries are returned as text. Exceptions are caught
+ * and logged through the unit of work's logger, after which callers get an empty list, null, an
+ * empty string or a blank item rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -204,17 +205,9 @@
                     return null;
                 }
 
-                using var archive = ZipFile.Open(file, ZipArchiveMode.Read);
-                // The match is by suffix, so a nested entry or one named
-                // "ReportConfiguration.json" also counts; the first match wins.
-                var configFile = archive.Entries.FirstOrDefault(x => x.FullName.EndsWith("Configuration.json"));
-                if (configFile == null)
-                {
-                    return null;
-                }
-
-                using var configReader = new StreamReader(configFile.Open());
-                var configContents = configReader.ReadToEnd();
+                // A nested entry or one named "ReportConfiguration.json" also counts, but an entry
+                // named exactly "Configuration.json" is preferred. A missing entry reads as "".
+                var configContents = ReadEntryText(file, "Configuration.json");
                 if (string.IsNullOrEmpty(configContents))
                 {
                     return null;
@@ -237,9 +230,10 @@
         }
 
         /// <summary>
-        /// Copies the archive's first .rpt entry into the system temp folder as &lt;archive
-        /// name&gt;.rpt and returns that full path. Returns "" when the entry is missing or an
-        /// error occurs.
+        /// Copies the archive's .rpt entry into the system temp folder as &lt;archive
+        /// name&gt;.rpt and returns that full path. When there are several .rpt entries, the one
+        /// already named after the archive is preferred. Returns "" when the entry is missing or
+        /// an error occurs.
         /// </summary>
         private string ExtractReportFile(string file)
         {
@@ -270,7 +264,9 @@
                 }
 
                 using var archive = ZipFile.Open(file, ZipArchiveMode.Read);
-                var crystalFile = archive.Entries.FirstOrDefault(x => x.FullName.EndsWith(".rpt"));
+                // Subreport layouts may sit beside the main one; for "Payroll.dmreport" the entry
+                // "Payroll.rpt" is taken ahead of, say, "Header.rpt".
+                var crystalFile = FindEntry(archive, ".rpt", Path.GetFileName(fullFileName));
                 if (crystalFile == null)
                 {
                     return fileName;
@@ -323,8 +319,50 @@
         }
 
         /// <summary>
-        /// Reads as text the first entry whose name ends with entryName. Returns "" for a wrong
-        /// extension, a missing entry or an error.
+        /// Chooses among the entries whose full name ends with suffix. An entry whose own file name
+        /// is preferredName comes first, then the entry in the fewest folders, then the one stored
+        /// first in the archive. Returns null when no entry ends with suffix.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string suffix, string preferredName)
+        {
+            // Only the suffix decides whether an entry qualifies. The ordering is stable, so
+            // entries that rank equally keep their archive order.
+            return archive.Entries
+                .Where(x => x.FullName.EndsWith(suffix))
+                .OrderByDescending(x => string.Equals(x.Name, preferredName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(x => GetFolderDepth(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the folders above an entry; "Query_All.sql" gives 0 and "Archive/Query_All.sql"
+        /// gives 1. Some Windows tools store backslashes as separators, so both kinds count.
+        /// </summary>
+        private static int GetFolderDepth(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Count(c => c == '/' || c == '\\');
+        }
+
+        /// <summary>
+        /// Opens the archive and reads the entry that FindEntry chooses for entryName. Returns ""
+        /// when there is none; exceptions are left to the calling extractor, which logs them.
+        /// </summary>
+        private static string ReadEntryText(string file, string entryName)
+        {
+            using var archive = ZipFile.Open(file, ZipArchiveMode.Read);
+            var entry = FindEntry(archive, entryName, entryName);
+            if (entry == null)
+            {
+                return "";
+            }
+
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads as text the entry that best matches entryName, as ranked by FindEntry. Returns ""
+        /// for a wrong extension, a missing entry or an error.
         /// </summary>
         private string ExtractContentsFromFile(string file, string entryName)
         {
@@ -337,17 +375,7 @@
                     return contents;
                 }
 
-                using var archive = ZipFile.Open(file, ZipArchiveMode.Read);
-                var commandFile = archive.Entries.FirstOrDefault(x => x.FullName.EndsWith(entryName));
-                if (commandFile == null)
-                {
-                    return contents;
-                }
-
-                using (var reader = new StreamReader(commandFile.Open()))
-                {
-                    contents = reader.ReadToEnd();
-                }
+                contents = ReadEntryText(file, entryName);
             }
             catch (Exception ex)
             {
